Creating a facility-portal account for a patient program refuses an unknown person with a clear message, but it does not notice an unknown program. The call then goes on to give the person portal access and link them to a program that does not exist. Deleting a program's user group already refuses such an id.

Account creation should refuse an unknown program in the same way, with the same message that deletion gives, and leave nothing changed or saved. An unknown person should still be reported first, exactly as today. The comments should say when a call saves.

CreateAccount takes two ids, a person and a patient program, and its summary promises portal access for the one and a link to the other. Only the person is looked up before work starts: a miss returns a failure reading "Unable to find the person ...". Right after that, the method moves on to fetching the person's PersonWeb. Nothing at that point asks whether the program id stands for anything, so a mistyped or stale id passes straight through.

The gap stands out because DeletePatientProgramUserGroup does ask. It looks the program up through ListPatientProgramFactory and answers with "Unable to find the patient program ..." when there is none. Two operations on the same kind of id therefore disagree about what an unknown one means. What creation does with a bad id in the end depends on the database: probably a foreign key rejects the save and the caller gets an exception instead of a CommandResult, and without such a key an orphan link would be stored. Either outcome is worse than the failure result that this method already uses for persons.

Take a known person and the program id 7d3c0a52-1b64-4e0f-9a3e-5f2b8c6d1e90, which belongs to no program. Under the present lines the person check passes and the next statement fetches the PersonWeb, so the call carries on as if all were well. Under the new lines the program lookup gives null and the call returns a failure with the text "Unable to find the patient program 7d3c0a52-1b64-4e0f-9a3e-5f2b8c6d1e90." The group deletion gives exactly that text for the same id today and keeps giving it.

The position of the check matters as much as its presence. The ObjectContext comes from the caller, so a PersonWeb created or altered before a refusal would stay pending there, and a later save by the caller could write it. I therefore put the lookup ahead of the first line that touches the PersonWeb. Catching the exception from the save would be the other obvious route, but it would leave those pending objects behind and would depend on the database having a constraint at all.

I keep the person check first. A call with two unknown ids answers today with the message about the person, and it should go on doing so. A call with an unknown person and a known program is also untouched, because it returns before the new lookup is reached. For two known ids the only difference is one extra lookup, after which the method continues as it does now.

The wording should live in one place, since both methods now need the same sentence. A small private method that builds the message from the id is enough. I considered sharing the whole lookup too, but deletion needs the program object it has found while creation only needs to know that there is one, so a common lookup would have to hand back something that one of the two ignores. Repeating a single factory call is plainer and matches how the deletion code reads.

The comments need attention as well. The class summary says that each call saves its context, which is already untrue for a refused call and would be misleading next to a second refusal. I want it to separate calls that succeed from calls refused over an unknown id. The summary of CreateAccount should state that both ids must be known. One thing still has to be checked: whether any caller adds a new program to the context and creates an account before saving it. If FindObject reads only stored rows, such a call would now be refused.

A test should pin down four cases. With a known person and an unknown program, the result is a failure carrying the program message, no PersonWeb or link is stored, and a later save on the same context writes neither. With both ids unknown, the person message comes back. With both known, the account is created as before. Deleting the group of an unknown program still answers with its present text, which guards the shared wording against drifting.

@@ -11,19 +11,29 @@
 {
     /// <summary>
     /// A patient program's facility-portal accounts: the persons linked to the program (RelPatientProgramPersonWeb,
-    /// through RelPatientProgramPersonWebRepository) with their portal access (PersonWeb). Each call saves its context.
+    /// through RelPatientProgramPersonWebRepository) with their portal access (PersonWeb). A call that succeeds saves
+    /// its context; a call that is refused, because the person or the program is unknown, saves nothing.
     /// </summary>
     public class FacilityPortalPatientProgramService : IFacilityPortalPatientProgramService
     {
         /// <summary>
         /// Gives the person facility-portal access (a PersonWeb row, keyed by the person, made when there is none) and
-        /// links the person to the program (an existing link is made active again).
+        /// links the person to the program (an existing link is made active again). The person and the program must both
+        /// be known: when either is not, the call fails with a message that names the id, and changes nothing. The
+        /// person is checked first.
         /// </summary>
         public CommandResult<CreatePatientProgramAccountDto> CreateAccount(ObjectContext oc, Guid personId, Guid patientProgramId)
         {
             if (new PersonFactory(oc).FindObject(personId) == null)
             {
                 return CommandResult.Failure<CreatePatientProgramAccountDto>($"Unable to find the person {personId}.");
+            }
+
+            // Checked before the PersonWeb is touched: the context is the caller's, so a refused call must not leave
+            // a pending change in it.
+            if (new ListPatientProgramFactory(oc).FindObject(patientProgramId) == null)
+            {
+                return CommandResult.Failure<CreatePatientProgramAccountDto>(UnknownProgramMessage(patientProgramId));
             }
 
             var personWeb = new PersonWebFactory(oc).FindObject(personId);
@@ -47,7 +57,7 @@
             var program = new ListPatientProgramFactory(oc).FindObject(patientProgramId);
             if (program == null)
             {
-                return CommandResult.Failure<string>($"Unable to find the patient program {patientProgramId}.");
+                return CommandResult.Failure<string>(UnknownProgramMessage(patientProgramId));
             }
 
             foreach (var link in new RelPatientProgramPersonWebFactory(oc).Find("PatientProgramUid = {0}", patientProgramId).ToList())
@@ -63,5 +73,14 @@
             patientProgramPersonWeb.Delete();
             oc.SaveChanges();
         }
+
+        /// <summary>
+        /// The answer to a call for a program that does not exist, the same for creating an account and for deleting
+        /// the user group.
+        /// </summary>
+        private static string UnknownProgramMessage(Guid patientProgramId)
+        {
+            return $"Unable to find the patient program {patientProgramId}.";
+        }
     }
 }
